The collapse sequence's waits are fixed numbers, and every substituted icon changes at the same moment. A game variant that extends this provider cannot lengthen the lightning, shorten the pause after the anticipation, or make the icons change one after another without rewriting the whole substitution step. Let a derived provider set each of these waits on its own, for both the real substitution and the fake switch, and let it space out the start of successive positions across all groups in a round. Anyone who sets nothing must see exactly today's timing.

The substitution step is a chain of waits written as bare numbers. There is a 1000 ms pause to end the lead-in, then for each position 1900 ms for the lightning, 500 ms in which the new icon lies over the old one, and 1000 ms for the hide. The fake switch has two more waits of its own, 1000 ms after the anticipation and 1000 ms after the antisip event. Nothing outside the method can influence any of them.

That matters because these numbers follow the length of animations, and animations differ between skins. If the lightning art for one variant runs 2400 ms, the new icon appears 500 ms before the lightning is done. The only remedy today is to override the whole substitution method and copy its body to change one literal, which also copies the icon handling that nobody wants to maintain twice.

The second limit is that all positions move in lockstep. Each position gets its own sequence, and all of those sequences go into parallel actions with no offset, so three substituted icons appear, hide and settle at the same instants. A variant that wants the magnet to work through the icons one by one has no way to say so, although the per-position sequences are already the right shape for it.

I want the waits to be protected virtual properties whose defaults are the present numbers. The substitution wait after the anticipation and the matching one in the fake switch share a property, because both give the anticipated icons time to play. The wait after the antisip event gets a separate property from the lightning wait: today they are 1000 and 1900, so one shared value would either change a default or need a hidden ratio.

The obvious alternative is more optional constructor parameters, next to the marker and state name. I decide against it. Six integers in a row are easy to mix up at a call site, and a longer constructor breaks anything that is already compiled against the current signature or that constructs the provider by reflection. Whether any such construction exists still has to be checked, but properties make the question moot, since the constructor stays as it is.

Virtual members do carry a known risk when a base constructor reads them before the derived constructor has run. Here the properties are read only where the sequence is put together, at the same points where the literals stand now, and that probably happens on entering the collapse state, well after construction. A derived class can therefore compute a value from its own fields. It also means a value is picked up afresh each time the sequence is built.

For the spacing I count positions across the whole round, not within each group. The groups run in parallel too, so if the count restarted for every group, the first position of each would still fire together and the icons would only partly be spread out. The counter sits before the loop over the groups, and each position's start delay is the counter times the stagger. Positions take their turn in the order the response gives them.

With the present lines, take one round with two groups, the first with positions 4 and 7, the second with position 11. All three send the lightning event at 0, show the new icon at 1900, hide the old one at 2400 and settle at 3400, measured from the end of the lead-in. With the new lines and no override the delays are 0, 0 and 0, so the same instants hold.

Now let a derived provider return 300 for the stagger and leave the rest alone. Position 4 starts at 0, position 7 at 300 and position 11 at 600. Their icons appear at 1900, 2200 and 2500, and they settle at 3400, 3700 and 4000. The parallel block grows by the stagger times one less than the number of positions, here 600 ms, and the lead-in of 1000 ms comes before it as it does today.

When the delay is zero I add no wait at all, rather than one of zero length. The sequence for an unconfigured game then has exactly the same steps as now, and I need not wonder whether an empty wait costs a frame at the head of each position. The same condition makes a negative stagger act like none, which is a harmless reading of a senseless value. The other waits are passed through as given, so their overrides are expected to be sensible.

One consequence of the stagger deserves care. Each position sends its own lightning event, so a stagger shorter than the lightning sends the next event while the previous animation is still playing. Whether the node restarts or ignores it depends on the scene's own state machine and has to be checked for the game that turns this on. I keep one event per position, because sending only one per round would change what the node receives today. The documentation on the property mentions the overlap.

The hide sound behaves in a similar way. Every position stops and replays it, so with no stagger the plays coincide, while a stagger gives each icon its own cue, which is probably what someone asking for successive icons wants. The anticipation sound stops when the first position reaches its hide, and the later stops find nothing left to do. I see no reason to hold it until the last icon.

Several comments quote the numbers: the fixed 1000 ms pause, the 1900 ms lightning wait, the step after 500 ms, the 1000 ms hide, the lead-in before the parallel block, and the wait after the antisip event. Once a value can differ, those sentences become false for any provider that overrides it, so they need to speak of the wait instead of its length. The 3400 ms sum is still useful, provided it says that it describes the defaults without a stagger.

A test should first pin the default: two groups with several positions must yield the same waits as now, 1000 for the lead-in and then 1900, 500 and 1000 per position with nothing ahead of the lightning. A second case should use a derived provider with a stagger of 300 and confirm delays of 300 and 600 for the second and third positions even when the third belongs to another group. A third should override the fake lightning wait alone and check that the real substitution keeps its 1900. Finally, changing the anticipation wait should move both the substitution and the fake switch.

@@ -59,6 +59,46 @@
         /// </summary>
         private Pulse.Scene.Node _magnetNode;
 
+        // The timings below are in milliseconds. They are read while the collapse sequence is being
+        // built, so a derived provider can override any of them without replacing the sequence.
+
+        /// <summary>
+        /// This is the pause that follows the anticipation. The substitution always waits this long,
+        /// and the fake switch waits only when the round has an AnticipatedIcons group.
+        /// </summary>
+        protected virtual int AnticipationDuration => 1000;
+
+        /// <summary>
+        /// This is the time given to the lightning's anim_N animation before the new icon appears.
+        /// </summary>
+        protected virtual int LightningDuration => 1900;
+
+        /// <summary>
+        /// This is the time during which the new icon on the collapse layer is shown over the old
+        /// reel icon, before the old one is hidden.
+        /// </summary>
+        protected virtual int IconOverlapDuration => 500;
+
+        /// <summary>
+        /// This is the time given to the old reel icon to hide before the new symbol is set on the
+        /// regular reel layer.
+        /// </summary>
+        protected virtual int HideDuration => 1000;
+
+        /// <summary>
+        /// This is the time given to the lightning's antisip_N animation in a fake switch before
+        /// the anticipated icons return to their default state.
+        /// </summary>
+        protected virtual int FakeLightningDuration => 1000;
+
+        /// <summary>
+        /// This is the delay between the starts of successive substituted positions, counted across
+        /// all marker groups of the round. With 0, all positions start together. Each position
+        /// sends its own anim_N event, so a delay shorter than LightningDuration sends the next
+        /// event while the previous animation is still playing.
+        /// </summary>
+        protected virtual int PositionStagger => 0;
+
         public Game89CloneReelProvider(
             ServiceContainer container,
             string marker = "substituteIconGroup",
@@ -175,9 +215,9 @@
             }
 
 
-            // This fixed 1000 ms pause ends the lead-in and is added even when there is no
-            // anticipation group. The lead-in is returned only by the substitution branch below.
-            actions.Add(new EmptyIntervalAction(1000));
+            // This pause ends the lead-in and is added even when there is no anticipation group.
+            // The lead-in is returned only by the substitution branch below.
+            actions.Add(new EmptyIntervalAction(AnticipationDuration));
 
             
 
@@ -185,13 +225,18 @@
             // no marker groups.
             if (substituteGroups != null && substituteGroups.Any())
             {
+                // This counts positions over all groups, because the groups run in parallel and a
+                // count per group would start the first position of each group together.
+                int startedPositions = 0;
+
                 foreach (var symbolGroup in substituteGroups)
                 {
                     List<AbstractAction> groupActions = new();
 
                     // Each position gets its own sequence, and all positions and all groups run in
-                    // parallel. The block therefore lasts about as long as one position: 1900 +
-                    // 500 + 1000 = 3400 ms of waits.
+                    // parallel, each starting PositionStagger after the one before it. With the
+                    // default timings and no stagger, the block lasts about as long as one
+                    // position: 1900 + 500 + 1000 = 3400 ms of waits.
                     for (int i = 0; i < symbolGroup.Positions.Count; i++)
                     {
                         // pos is declared inside the loop, so each closure below captures its own
@@ -200,15 +245,25 @@
 
                         List<AbstractAction> positionActions = new();
 
+                        // The first position starts at once. A wait is added only when there is a
+                        // delay, so without a stagger the sequence begins with the lightning.
+                        int startDelay = startedPositions * PositionStagger;
+                        startedPositions++;
+
+                        if (startDelay > 0)
+                        {
+                            positionActions.Add(new EmptyIntervalAction(startDelay));
+                        }
+
                         positionActions.Add(new FuncIntervalAction(() =>
                         {
-                            // The lightning animation plays first, and the 1900 ms wait gives it
+                            // The lightning animation plays first, and the wait after it gives it
                             // time before the new icon appears.
                             _lightningNode.StateMachine.SendEvent($"anim_{magnetStrength}");
 
                         }));
 
-                        positionActions.Add(new EmptyIntervalAction(1900));
+                        positionActions.Add(new EmptyIntervalAction(LightningDuration));
                         positionActions.Add(new FuncIntervalAction(() =>
                         {
                             // The new symbol is placed on the collapse layer and shown with
@@ -217,7 +272,7 @@
                             ReelEngine.SetCollapseItemIcon(pos, symbolGroup.SymbolId!.Value);
                             ReelEngine.GetCollapseIconByPosition(pos).StateMachine.SendEvent("show_1");
                         }));
-                        positionActions.Add(new EmptyIntervalAction(500));
+                        positionActions.Add(new EmptyIntervalAction(IconOverlapDuration));
                         positionActions.Add(new FuncIntervalAction(() =>
                         {
                             var stickySound = _reelsSoundModel.GetSoundInstance("anticipation_icon");
@@ -226,8 +281,8 @@
                             {
                                 stickySound.Stop();
                             }
-                            // After 500 ms, the anticipation sound stops and the old reel icon is
-                            // hidden.
+                            // After the overlap, the anticipation sound stops and the old reel icon
+                            // is hidden.
                             ReelEngine.GetIconByPosition(pos).StateMachine.SendEvent("hide");
 
                         }));
@@ -237,10 +292,10 @@
                         positionActions.Add(new StopSoundAction(_reelsSoundModel.GetSoundInstance("hide_icon")));
                         positionActions.Add(new PlaySoundAction(_reelsSoundModel.GetSoundInstance("hide_icon")));
 
-                        positionActions.Add(new EmptyIntervalAction(1000));
+                        positionActions.Add(new EmptyIntervalAction(HideDuration));
                         positionActions.Add(new FuncIntervalAction(() =>
                         {
-                            // After the 1000 ms hide, the temporary collapse icon and the old reel
+                            // After the hide wait, the temporary collapse icon and the old reel
                             // icon are removed and the reel item is set to the group's symbol. The
                             // final icon then sits on the regular reel layer.
                             ReelEngine.RemoveCollapseItemIcon(pos, false);
@@ -254,7 +309,7 @@
                     parallelActions.Add(new SequenceAction(new ParallelAction(groupActions)));
                 }
 
-                // The lead-in of anticipation and the 1000 ms pause finishes before the parallel
+                // The lead-in of anticipation and the pause after it finishes before the parallel
                 // block starts.
                 actions.Add(new ParallelAction(parallelActions));
                 return new SequenceAction(actions);
@@ -281,18 +336,18 @@
                             ReelEngine.GetIconByPosition(position.Value).StateMachine.SendEvent("antisipator");
                         }
                         })));
-                    evenActions.Add((new EmptyIntervalAction(1000)));
+                    evenActions.Add((new EmptyIntervalAction(AnticipationDuration)));
 
                 }
 
 
                 evenActions.Add(new FuncIntervalAction(() =>
                 {
-                    // For example, with a magnet strength of 2 this sends antisip_2. The 1000 ms
-                    // wait after it lets the animation play before the icons reset.
+                    // For example, with a magnet strength of 2 this sends antisip_2. The wait after
+                    // it lets the animation play before the icons reset.
                     _lightningNode.StateMachine.SendEvent($"antisip_{magnetStrength}");
                 }));
-                evenActions.Add(new EmptyIntervalAction(1000));
+                evenActions.Add(new EmptyIntervalAction(FakeLightningDuration));
 
 
                 if (iconsGroups != null)
